The connection check for error messages always answers false, although its own comment says the messages are disabled only by default. An installation that runs the error message service has no way to turn them on. Make this switchable per authorization server object. When on, the check should report whether the service really answers. When left alone, it must stay off and contact nothing.

TestConnection4ErrorMessages consists of a comment and a bare return false. The comment says warning and error messages are disabled by default, but a default implies something that can override it, and nothing does. MessageService returns this result directly from a method of its own, and it also reads messages from the error message service under /ErrorsCollection. So the reading side exists, while the check that probably guards it can never say yes, even when the service is up.

I add a boolean property, ErrorMessagesEnabled, next to AppSettings. A bool property starts as false, so an object nobody touches behaves as it does today: the method returns false before it reads any setting or opens a connection. I prefer a property here to a new entry in ApplicationSettings, because that type lives elsewhere and may be tied to stored configuration. Whoever holds the BI4AuthorizationServer object can set it. MessageService imports that object, and the import is probably shared, so one assignment should reach it too; the sharing still has to be checked.

Returning true as soon as the switch is on would be simpler, but the method is named as a connection test, and callers would then run into a dead service. So the enabled path makes a request. I use the address MessageService already uses to fetch the full list, AppSettings.BI4ErrorMessageService followed by /ErrorsCollection/GetAll, since the bare base address of such a service may well answer with an error. I do not look for particular text in the reply, because MessageService treats it as json and I have no fixed phrase to rely on. OpenRead is enough: it throws WebException when the server is unreachable or replies with an HTTP error, and I don't have to turn the whole list into a string. Both the client and the stream are disposed.

Take a service that replies with status 200. Today the method gives false; with the switch on it gives true, and with the switch off it still gives false. If the same service replies 404, OpenRead raises WebException and the enabled check gives false. The limit of this approach is that any successful reply counts, including a proxy's login page. I accept that, since the question is only whether the service answers. Each enabled call also makes a blocking request, so a silent server can hold the caller until WebClient's default timeout, which is one more reason to keep the feature opt-in.

The summary that says the method always returns false becomes untrue, so it has to change as well. I put the request in a protected virtual method, so a test can override it and run without a network. Tests should pin down that a fresh object returns false and never reaches that method, that an enabled one passes the GetAll address and returns its answer unchanged, and that an unreachable address gives false rather than an exception.

@@ -13,6 +13,11 @@
     {
         #region Properties
         public ApplicationSettings AppSettings { get; set; }
+        /// <summary>
+        /// Turns on the connection check for error messages. False by default, in which case
+        /// TestConnection4ErrorMessages returns false without contacting the service.
+        /// </summary>
+        public bool ErrorMessagesEnabled { get; set; }
         #endregion
 
         #region Fields
@@ -37,12 +42,39 @@
         #endregion
 
         /// <summary>
-        /// Connection check for error messages (disabled, always returns false)
+        /// Connection check for error messages (disabled unless ErrorMessagesEnabled is set)
         /// </summary>
+        /// <returns>True if the check is enabled and the error message service answers, otherwise false.</returns>
         public bool TestConnection4ErrorMessages()
         {
-          //Disable warning/error messages by default
-            return false;
+            //Disable warning/error messages by default
+            if (!ErrorMessagesEnabled)
+            {
+                return false;
+            }
+            // The address from which the complete list of messages is read
+            return TestErrorMessageService(AppSettings.BI4ErrorMessageService + "/ErrorsCollection/GetAll");
+        }
+        /// <summary>
+        /// Checks whether the error message service answers at the sent URL address.
+        /// Any successful reply counts, its content is not examined.
+        /// </summary>
+        /// <param name="url">URL address of the list of messages</param>
+        /// <returns>True if the service answers, false if it is unreachable or replies with an error.</returns>
+        protected virtual bool TestErrorMessageService(string url)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                using (client.OpenRead(url))
+                {
+                    return true;
+                }
+            }
+            catch (WebException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Checks connection with BI4 auth.server and resource used for license data
